When a reindex, foreign-key toggle, open-live, attach or restore operation on the server tools page ends in an exception, its section keeps the progress text set just before the work began. The page then looks as if the job is still running, and nothing in that section says what went wrong.

After such a failure, the section's status should show the first line of the error message. Open-live should word it as it already words a failed job. Exceptions must still reach the existing error handling, and outcomes returned as a job status must read as they do today.

Each of the five operations follows the same pattern: it puts a progress text in its status property, awaits the work, then overwrites the text with the outcome. The overwrite happens only after the await, so it only runs when the await returns. If `Session.RestoreBackupAsync` throws, control leaves the lambda at once and `RestoreStatus` still holds `UiServices.T("Jr")`. The same holds for `KeysStatus`, `LiveStatus` and `AttachStatus`, and nothing in these methods corrects the text afterwards.

The restore and open-live bodies run inside `Guard`, and the others probably do too. I expect `Guard` to catch the exception and tell the user, though that should be checked. Even so, it only receives a title and a delegate here, so it has no way to know which status property is stale. Once any dialog is closed, the section still claims to be working. The correction therefore has to happen where the status property is known.

Five copies of a try/catch would work, but all except the key toggle's would need `status` declared ahead of the block, and the copies could drift apart. I prefer one small private method, `RunOrReport`, which takes the work and a callback that writes the failure text. It awaits the work and returns the result. On an exception it passes the first line of the message to the callback and rethrows with a bare `throw`, so whatever surrounds the call receives the same exception as now. Swallowing it instead would mean inventing a result for the caller and would hide the failure from `Guard`.

Take a restore that throws with the message "Login failed.\r\nConnection closed.". Under the present lines `RestoreStatus` stays at the progress text from key "Jr". Under the new lines it becomes "Login failed.", because the message is split on the line feed and the trailing carriage return is trimmed. For open-live on a database called Sales with the same exception, `LiveStatus` becomes "Sales", then the text for key "intra", then "Login failed.". The branch for a failed `JobStatus` already uses that prefix, so both kinds of failure read alike. A restore that returns a status without throwing takes the same path as before: the helper hands the value back and the following line sets the text.

I want the protected part to be as narrow as possible, so only the call that does the work goes through the helper. This matters most for attach, where the comment below the call says a success reloads the list. If the whole body were covered, a reload error could replace the message of an attach that actually worked. With only the attach call covered, `AttachStatus` keeps the true outcome of that step.

The key toggle differs slightly, because its work is a synchronous call inside `Task.Run` that yields a string instead of a `JobStatus`. That is why the helper is generic over the result. `target` and `db` are still captured first, so the thread-pool call reads no view-model state. On an exception the `Session.Log.Info` line is not reached, which is already the case today, and I extend the comment there to say so. The helper awaits without `ConfigureAwait(false)`, so when a command starts on the UI thread the callback also sets the property there.

Cancellation is caught like any other exception. Its message replaces the progress text and the exception travels on, which is right, since the work is no longer running in that case either. An exception with an empty message would leave an empty status, or for open-live just the name and prefix. That is less helpful, but it no longer suggests ongoing work, and I do not think it deserves a special text. The shell builds this view model with a single argument, itself, and nothing here affects that.

Tests should make each of the five operations throw and check that the matching status holds the first line of the message, with a two-line message to pin the cut and the trim. They should also check that the exception still leaves the helper, that a returned failed status gives the same text as now, and that a throwing key toggle writes no "Constraints" entry.

@@ -87,7 +87,9 @@
                 $"{UiServices.T("jr")}{db}{UiServices.T("xu")}{Instance}{UiServices.T("ya")}{UiServices.T("jq")}"))
             return;
         KeysStatus = UiServices.T("jp");
-        JobStatus status = await Session.ReindexAsync(db);
+        JobStatus status = await RunOrReport(
+            () => Session.ReindexAsync(db),
+            message => KeysStatus = message);
         // Prefers the message of the most recent entry in Session.Jobs.Jobs. It falls back to the
         // enum name, such as "Completed", when no job is recorded.
         KeysStatus = Session.Jobs.Jobs.LastOrDefault()?.Message ?? status.ToString();
@@ -104,13 +106,34 @@
         KeysStatus = enable ? UiServices.T("jm") : UiServices.T("jo");
         // Target and db are captured before Task.Run, so the thread-pool call reads no view-model
         // state. The string returned by EnableKeys or DisableKeys becomes the status and is logged
-        // under "Constraints".
+        // under "Constraints". A call that throws logs nothing here; its message becomes the status.
         SqlServerTarget target = Session.SqlServer;
-        KeysStatus = await Task.Run(() => enable
-            ? SqlServerTools.EnableKeys(target, db)
-            : SqlServerTools.DisableKeys(target, db));
+        KeysStatus = await RunOrReport(
+            () => Task.Run(() => enable
+                ? SqlServerTools.EnableKeys(target, db)
+                : SqlServerTools.DisableKeys(target, db)),
+            message => KeysStatus = message);
         Session.Log.Info("Constraints", KeysStatus);
     }
+
+    /// <summary>
+    /// Awaits the work of one section. When it throws, the progress text set just before would
+    /// otherwise stay on screen, so the first line of the message is handed to report. The
+    /// exception is then rethrown for the caller's own error handling.
+    /// </summary>
+    private static async Task<T> RunOrReport<T>(Func<Task<T>> work, Action<string> report)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (Exception ex)
+        {
+            report(ex.Message.Split('\n')[0].TrimEnd('\r'));
+            throw;
+        }
+    }
+
     public RelayCommand RefreshDatabasesCommand => refreshCommand;
     public AsyncRelayCommand OpenLiveCommand => openLiveCommand;
     public RelayCommand PickDataFileCommand => pickDataFileCommand;
@@ -213,7 +236,10 @@
         {
             string name = LiveDatabase!;
             LiveStatus = UiServices.T("Jo") + name + UiServices.T("Gg");
-            JobStatus status = await Session.OpenLiveDatabaseAsync(name);
+            // An exception is worded like the failure statuses handled below.
+            JobStatus status = await RunOrReport(
+                () => Session.OpenLiveDatabaseAsync(name),
+                message => LiveStatus = name + UiServices.T("intra") + message);
             // On either failure status the message of the last recorded job is shown and no
             // navigation happens.
             if (status is JobStatus.Failed or JobStatus.DependencyFailed)
@@ -238,8 +264,11 @@
                 $"{UiServices.T("Jp")}{Path.GetFileName(DataFile)}{UiServices.T("ZV")}{AttachName}{UiServices.T("SK")}{Instance}{UiServices.T("Zt")}"))
             return;
         AttachStatus = UiServices.T("Jq");
-        JobStatus status = await Session.AttachDataFileAsync(
-            DataFile, LogFile.Length > 0 ? LogFile : null, AttachName);
+        // Only the attach itself is covered, so an error in the later list reload cannot replace
+        // the outcome of an attach that worked.
+        JobStatus status = await RunOrReport(
+            () => Session.AttachDataFileAsync(DataFile, LogFile.Length > 0 ? LogFile : null, AttachName),
+            message => AttachStatus = message);
         AttachStatus = Session.Jobs.Jobs.LastOrDefault()?.Message ?? status.ToString();
         // Both Completed and CompletedWithWarnings count as success here, so an attach with
         // warnings still reloads the list.
@@ -256,7 +285,9 @@
     private Task RestoreAsync() => Guard(UiServices.T("CB"), async () =>
     {
         RestoreStatus = UiServices.T("Jr");
-        JobStatus status = await Session.RestoreBackupAsync(BackupFile, RestoreName);
+        JobStatus status = await RunOrReport(
+            () => Session.RestoreBackupAsync(BackupFile, RestoreName),
+            message => RestoreStatus = message);
         RestoreStatus = Session.Jobs.Jobs.LastOrDefault()?.Message ?? status.ToString();
         // Unlike attach, only a plain Completed status reloads the list. Any other status,
         // including CompletedWithWarnings, keeps the list and appends an extra localized suffix to
